The Beteiligungsabzug check message for the FBT sheet only says "- Kontrolle notwendig". It does not say which of the six investment positions actually hold data, so the reviewer has to search the whole table. The message should name the filled positions.

GroupXTLeg_FBT maps rows 9 to 14 and 19 to 24 onto table rows 0 to 5 of Investitionen_FBT. Each range block sets `row` from its own base row, and `row` is reset to -1 for every item. After the loop, the method queues AddMsgValue("Beteiligungsabzug", "- Kontrolle notwendig") whenever allTbl is non-empty. Placeholders for unmapped columns count toward that list, so the message appears for any cell in those rows and carries no detail. The method has already worked out which table row each cell belongs to, but it throws that away.

I record, per table row, whether a non-blank cell arrived, and I append those positions to the message. Both blocks share table rows 0 to 5, and `row` stays -1 unless one of them matched. So a single check after both blocks is enough, with no bookkeeping inside each switch. The check is `row >= 0` plus CleanText(xtItem.Value).IsUsed(). I use CleanText because GroupXTLeg_H25 already judges blank cells that way. A fixed bool array of six slots fits, since IsWithin limits `row` to 0 to 5. It also keeps the positions in order without sorting. I count any non-blank cell in the range, not only mapped columns, which matches how the message is already triggered.

When the condition fires but every cell is blank, the message stays exactly "- Kontrolle notwendig". The condition for queuing the message does not change, and neither do the table and form lists or their order. Positions are reported 1-based to match how a person reads the sheet. A test should cover three cases: a filled cell in each block mapping to the same position, cells in two different positions, and only blank cells in range.

Example: row 11, column 4 with "DE0001" and row 21, column 12 with "300" both land in table row 2. Today the message is "- Kontrolle notwendig". With the change it becomes "- Kontrolle notwendig (Position 3)". If row 9 and row 24 carry values, it reads "(Position 1, 6)". A lone blank cell in row 10 still gives the plain text.

@@ -39,6 +39,8 @@
             List<XTTblData> allTbl = new List<XTTblData>();
             XTTblData xtTbl = new XTTblData();
             int row = -1;
+            // Table rows 0 to 5 that received a non-blank cell in either block, for the message.
+            bool[] usedRows = new bool[6];
 
             // Each item may feed both a table entry and a form entry, because the blocks below
             // test the row independently.
@@ -92,6 +94,12 @@
                     allTbl.Add(xtTbl);
                 }
 
+                // row is still -1 unless one of the table blocks matched this item.
+                if (row >= 0 && CleanText(xtItem.Value).IsUsed())
+                {
+                    usedRows[row] = true;
+                }
+
                 // Independent of the table blocks: only column 18 of rows 15 and 16 yields form
                 // data, and every other cell yields an empty record.
                 switch (xtItem.Row)
@@ -126,7 +134,18 @@
             // unmapped column, triggers the message.
             if (allTbl.Count > 0)
             {
-                AddMsgValue("Beteiligungsabzug", "- Kontrolle notwendig");
+                List<string> usedPos = new List<string>();
+
+                for (int n = 0; n < usedRows.Length; n++)
+                {
+                    if (usedRows[n]) usedPos.Add((n + 1).ToString());
+                }
+
+                // Names the filled positions, 1-based, when any non-blank table cell was seen.
+                string sMsg = "- Kontrolle notwendig";
+                if (usedPos.Count > 0) sMsg += " (Position " + string.Join(", ", usedPos) + ")";
+
+                AddMsgValue("Beteiligungsabzug", sMsg);
             }
 
             // Table entries are passed on before form entries.
